A double property can be described with limits that make no sense, and nobody is told. If the min value is greater than the max value, every value set later ends up at the max. If a limit is NaN, it is silently ignored. Creating such a descriptor should fail at once with an argument exception that names the property and gives both limits, so the faulty declaration is easy to find. Equal limits, infinite limits in the right order and an initial value outside the limits must still be accepted. The documentation should state these rules.

The constructor stores minValue and maxValue exactly as they arrive. Its own comment says that the limits are not checked against each other or against initialValue, and that the accessor clamps values when they are set. That leaves the accessor to cope with whatever was declared, and clamping is only meaningful when the two limits form a range.

I know how the accessor uses them: it raises a value below MinValue to MinValue, then lowers a value above MaxValue to MaxValue. Take a property called Gain with a min of 10 and a max of 0, which is simply a swapped pair. Setting 5 first gives 10, because 5 is below the min, and then 0, because 10 is above the max. Setting 20 also gives 0. Whatever number goes in, the max comes out, and nothing points at the declaration.

NaN goes wrong the other way. Every ordered comparison with NaN is false, so a min of NaN with a max of 100 never raises anything: setting -5 keeps -5. The declaration appears to set a lower bound and sets none. The same holds for a NaN max, where the upper bound quietly disappears.

The constructor is the right place to stop this. Both limits and the display name are at hand there, and the failure lands on the call that holds the mistake. Checking in the accessor would report the problem only when somebody sets a value, far from the declaration, and would repeat the test on every set. Swapping an inverted pair silently is tempting, but it guesses at the intent: one of the two numbers may just be a typing error, and the property would then run with a range nobody chose.

The order test alone is not enough, since minValue > maxValue is also false when either side is NaN. So NaN gets its own test, placed first, and the exception's parameter name points to the limit at fault, or to minValue if both are NaN. Both cases throw ArgumentException, because what is wrong is the combination or the kind of the argument. For the swapped pair I pass minValue as the parameter name; either would do, and the message carries both numbers anyway.

The message has to be useful where many properties are declared together, so it includes the display name. For the Gain example it reads "The min value 10 of the property 'Gain' is greater than its max value 0.", followed by the parameter name that ArgumentException adds. I format with the invariant culture so the text does not vary with the machine's decimal separator, and with the R format so that two limits differing only in their last digits do not print as the same number. That needs System.Globalization.

The initial value stays unchecked on purpose. It defaults to 0, so a descriptor with limits of 1 and 10 and no explicit initial value has a starting value outside its range. That is a reasonable thing to write today, and refusing it would break declarations that otherwise work. The old comment is no longer true once the limits are compared, so I replace it with one that explains what is checked and why the initial value is left out. The parameter documentation says the same for callers.

Other edges follow from the strict comparison. Equal limits pass, which pins a property to one value. Negative infinity as the min and positive infinity as the max pass too, since they are ordered and clamp correctly. The base constructor still runs before the check, so any complaint it has about its own arguments comes first. The one use that could be hurt is a declaration that passes NaN to mean no limit; the optional arguments probably make that unnecessary, but the existing declarations should be searched for it. Descriptors are probably often held in static fields, in which case the exception surfaces wrapped in a type initialization error, with our message inside.

Tests should pin down a swapped pair, NaN in each position with the matching parameter name, and the presence of the display name and both limits in the message. They should also show that equal limits, infinite limits and limits of 1 and 10 with the default initial value still construct, and that MinValue and MaxValue return what was passed. With the check in place those two properties can promise an ordered pair, so their documentation says so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torverex.Contracts.Internal.Devices;
 
 namespace Torverex.Base.Devices
@@ -15,9 +16,12 @@
         /// <param name="propertyAccess">The property access.</param>
         /// <param name="isPersistent">Is the property persistent?</param>
         /// <param name="description">The description.</param>
-        /// <param name="initialValue">The initial value.</param>
-        /// <param name="minValue">The min value.</param>
-        /// <param name="maxValue">The max value.</param>
+        /// <param name="initialValue">The initial value. It may lie outside the limits.</param>
+        /// <param name="minValue">The min value. It must not be greater than the max value.</param>
+        /// <param name="maxValue">The max value. It may be equal to the min value.</param>
+        /// <exception cref="ArgumentException">
+        /// A limit is NaN, or the min value is greater than the max value.
+        /// </exception>
         public DoublePropertyDescriptor(
             string displayName,
             PropertyAccess propertyAccess,
@@ -28,8 +32,10 @@
             Double maxValue = Double.MaxValue)
             : base(displayName, propertyAccess, isPersistent, description, initialValue)
         {
-            // The limits are not checked against each other or against initialValue; the accessor
-            // clamps values when they are set.
+            // The accessor clamps values when they are set, which needs a valid range. The initial
+            // value is not checked against the limits: it defaults to 0, which may lie outside them.
+            CheckLimits(displayName, minValue, maxValue);
+
             this.minValue = minValue;
             this.maxValue = maxValue;
         }
@@ -45,7 +51,7 @@
         private readonly Double maxValue;
 
         /// <summary>
-        /// Gets the min value.
+        /// Gets the min value. It is never NaN and never greater than <see cref="MaxValue"/>.
         /// </summary>
         public Double MinValue
         {
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets the max value.
+        /// Gets the max value. It is never NaN and never less than <see cref="MinValue"/>.
         /// </summary>
         public Double MaxValue
         {
@@ -70,5 +76,32 @@
             // descriptor gets its own value.
             return new DoublePropertyAccessor(this);
         }
+
+        /// <summary>
+        /// Checks that the limits form a range that values can be clamped to.
+        /// </summary>
+        /// <param name="displayName">The display name, used in the error messages.</param>
+        /// <param name="minValue">The min value.</param>
+        /// <param name="maxValue">The max value.</param>
+        private static void CheckLimits(string displayName, Double minValue, Double maxValue)
+        {
+            // NaN has to be tested first, because every comparison with it is false.
+            string format = null;
+            if (Double.IsNaN(minValue) || Double.IsNaN(maxValue))
+            {
+                format = "The limits of the property '{0}' must be numbers, but the min value is {1:R} and the max value is {2:R}.";
+            }
+            else if (minValue > maxValue)
+            {
+                format = "The min value {1:R} of the property '{0}' is greater than its max value {2:R}.";
+            }
+
+            if (format != null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, format, displayName, minValue, maxValue),
+                    Double.IsNaN(maxValue) && !Double.IsNaN(minValue) ? nameof(maxValue) : nameof(minValue));
+            }
+        }
     }
 }
